A WMS capabilities document may list several LegendURL entries for one style, for example the same legend in different formats or sizes. Our Style parser keeps only the last one it meets; every earlier legend is read and then thrown away, so a client that wants a particular format cannot choose. Style should keep all of its legend URLs in document order. The existing single legend value should still give exactly what it gives today, so current callers are unaffected. A Style with no legends should offer an empty collection rather than null.

Style.ReadFrom walks the children of a Style element. For each child element it switches on the name. Abstract, Name and Title are read as strings. LegendURL is handed to LegendUrl.ReadFrom, which consumes the whole LegendURL element, and the result is stored in the single field style.LegendUrl. The comment on that case already admits the gap: a second LegendURL replaces the first. Nothing else in the Style keeps the earlier objects, so once the loop moves on they are gone.

This is a real loss of information rather than a parsing error. The WMS schema allows LegendURL to repeat inside Style, and servers use that to offer one legend in several formats or at several sizes. A client that needs a PNG legend while the server lists PNG first and GIF second only gets the GIF today. It has no way to learn that the PNG existed.

The obvious fix the code suggests would be to turn the LegendUrl field into a collection. I don't want to do that. LegendUrl is a public field of a public class, and other parts of the program, or code built on this library, may read it as a single object. Changing its type would break every such reader at compile time. Another option is to keep the first legend instead of the last. That would quietly change what existing callers receive for documents with several legends, which nobody has asked for. So the single field stays exactly as it is, still holding the last LegendURL read, and I am adding a second public field beside it that holds the full list.

The new field is a List of LegendUrl, initialised to an empty list where it is declared, in the same public-field style as the other members. Initialising it at declaration matters. The early path for an empty Style element returns the freshly constructed object without entering the loop, so a caller gets an empty list there and can iterate without a null check. The existing fields keep their null defaults. That makes the comment at the top of ReadFrom, which says an empty element yields a Style with every field null, no longer true. I am rewording it to say that every field is null except the legend list, which is empty.

In the LegendURL case I read the object once into a local. I assign it to style.LegendUrl as before and append it to the list. The order of assignment keeps the old semantics exactly: after the loop, LegendUrl is the last legend read, and it is also the last item of the list. The list is filled in document order because the reader only moves forward. The comment on that case gets updated too. It still explains that LegendUrl.ReadFrom consumes the whole element, so Format and OnlineResource never reach the switch. It now also says the single field keeps the last legend while the list keeps all of them.

Using List needs System.Collections.Generic, which the file does not import yet, so that using directive goes in beside the existing ones. Nothing new is called from outside the file. LegendUrl.ReadFrom is used exactly as it is today, and List.Add is standard library.

Take a Style whose children are Name "default", Title "Default", then a LegendURL for image/png and then a LegendURL for image/gif. Today the result has Name "default", Title "Default", and LegendUrl set to the gif legend, with the png one unreachable. Afterwards Name, Title and LegendUrl are the same, and LegendUrls holds two entries, png at index 0 and gif at index 1. For an empty Style element, LegendUrl is null today and stays null, and LegendUrls has a count of 0. A Style with exactly one LegendURL gives the same object in LegendUrl and as the single list entry.

Some edge cases stay as they are. If LegendUrl.ReadFrom throws, the exception still propagates through the existing catch block. An OgcConnectorException is rethrown as-is and anything else is wrapped with the same message, so the partly filled list is never returned. Probably LegendUrl.ReadFrom never returns null, since it builds an object the way Style does. I am not adding a filter for that, so the list mirrors the single field exactly. The known weakness that a Name or Title nested under an unmatched child overwrites the style's own is separate. I leave it alone, since LegendURL is handled by a dedicated reader and is not affected.

Callers need no change. Layer reads a Style through Style.ReadFrom and stores it in its Style field, and that keeps working untouched. Anyone who wants every legend can now read the list, and anyone who reads LegendUrl sees the same value as before.

A test should pin down four things. A Style with two LegendURL children yields a list of two in document order. LegendUrl equals the last list entry, matching today's behaviour. An empty Style element yields a non-null, empty list and a null LegendUrl. A Style without any LegendURL but with Name and Title also yields an empty list, to confirm that nothing is added on the other switch branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using OgcConnector.Exceptions;
@@ -23,7 +24,17 @@
         /// <summary>
         /// The LegendUrl property contains the URL to fetch an explicit request for a legend graphic associated with a stylename for a layer.
         /// </summary>
+        /// <remarks>
+        /// When the style lists several LegendURL elements this holds the last one read.
+        /// Use LegendUrls to get all of them.
+        /// </remarks>
         public LegendUrl LegendUrl = null;
+
+        /// <summary>
+        /// The LegendUrls property contains every LegendURL of the style, in document order.
+        /// It is empty when the style has no legend.
+        /// </summary>
+        public List<LegendUrl> LegendUrls = new List<LegendUrl>();
 
         /// <summary>
         /// The Name property contains the name of the style.
@@ -42,7 +53,8 @@
         /// <returns>Read style object.</returns>
         public static Style ReadFrom(OgcXmlReader reader)
         {
-            // Reads one Style element. An empty element yields a Style with every field null.
+            // Reads one Style element. An empty element yields a Style with every field null,
+            // except LegendUrls, which is an empty list.
             try
             {
                 Style style = new Style();
@@ -73,9 +85,12 @@
 
                                 case "LegendURL":
                                     // LegendUrl.ReadFrom consumes the whole LegendURL element, so
-                                    // its Format and OnlineResource never reach this switch. A
-                                    // second LegendURL replaces the first.
-                                    style.LegendUrl = OgcConnector.Capabilities.LegendUrl.ReadFrom(reader);
+                                    // its Format and OnlineResource never reach this switch. Every
+                                    // LegendURL is kept in LegendUrls in document order, while
+                                    // LegendUrl keeps the last one read.
+                                    LegendUrl legendUrl = OgcConnector.Capabilities.LegendUrl.ReadFrom(reader);
+                                    style.LegendUrl = legendUrl;
+                                    style.LegendUrls.Add(legendUrl);
                                     break;
                             }
                         }
